A WMS source exposes its requested layers only as one comma-separated string. Callers that want to know whether a layer is requested, or to switch a single one on or off, must handle that text themselves, and a plain substring check confuses "roads" with "roads_major". Let the source answer by whole name and switch one layer, keeping the positional styles matched to their layers.

Layers is a pass-through to the map engine's string, and its summary says it holds comma-separated names. Nothing beside it treats that string as a list, so every question about one layer becomes text handling in the caller. The table-of-contents view model already tests WmsSource.Layers.Contains(capLayer.Name), which is a substring match. With Layers set to "roads_major,water", asking for "roads" that way gives true although no such layer is requested. Splitting on the comma and comparing whole names gives false for "roads" and true for "water".

Switching a layer is harder than asking about it, because in a WMS request the styles form a second list matched to the layers by position. A caller who takes the first name out of Layers and leaves Styles alone hands the first style to the wrong layer. That is why I want the switch on the source, which holds both strings, and not in a general string helper. With Layers "roads,water" and Styles "thick,blue", switching "roads" off leaves "water" and "blue". Switching "rail" on instead gives "roads,water,rail" and "thick,blue,", where the blank last entry asks for the default style.

The two lists do not always pair up. An empty Styles string is a common way to ask for defaults throughout, and with one or more layers present it must stay as it is. So I touch Styles only when it has as many entries as Layers had before the change; with any other count there is no sound way to say which style belongs to which layer. Blank entries have to survive the split, since dropping them would shift the positions. A layer may also be requested twice with different styles, so switching it off removes every occurrence, each with its own style. Walking backwards keeps the remaining indexes valid.

A newly requested layer goes to the end, which leaves the order of the others alone and, under the usual WMS drawing order, puts it on top. Names are compared with case, as WMS names are case-sensitive. A blank name is refused, because a capabilities entry without a name is only a heading and cannot be requested. The method returns whether anything changed, so a caller can skip a redraw. Spaces around the commas are trimmed in the comparison and disappear from a list once it is rewritten; a call that changes nothing writes nothing.

The Layers property keeps its type and behaviour, so code that reads or assigns the whole string is unaffected; moving the view model to the exact check is a separate step. Tests should pin down the "roads" against "roads_major" case, removal from the middle with paired styles, an empty Styles string staying empty, a doubled layer, removing the last remaining layer, and false for a repeated call.

@@ -39,6 +39,9 @@
     /// <summary>Comma-separated names of the layers requested.</summary>
     public string Layers { get => _layer.Layers; set => _layer.Layers = value; }
 
+    /// <summary>Whether a layer is among those requested, compared by its whole name.</summary>
+    public bool IsLayerRequested(string layerName) => SplitList(Layers).Contains(layerName);
+
     public int Epsg { get => _layer.Epsg; set => _layer.Epsg = value; }
 
     public string BaseUrl { get => _layer.BaseUrl; set => _layer.BaseUrl = value; }
@@ -74,6 +77,43 @@
         _username = username;
         _password = password;
     }
+
+    /// <summary>
+    /// Requests a layer (after the others, with its default style) or takes it out of the request.
+    /// Styles belong to layers by position, so they are kept in step when there is one per layer.
+    /// Returns whether the request changed.
+    /// </summary>
+    public bool SetLayerRequested(string layerName, bool requested)
+    {
+        if (string.IsNullOrWhiteSpace(layerName) || IsLayerRequested(layerName) == requested)
+            return false;
+
+        var layers = SplitList(Layers);
+        var styles = SplitList(Styles);
+        var stylesMatch = styles.Count == layers.Count;
+        if (requested)
+        {
+            layers.Add(layerName);
+            styles.Add(string.Empty);
+        }
+        for (var i = layers.Count - 1; i >= 0 && !requested; i--)
+        {
+            if (layers[i] != layerName)
+                continue;
+            layers.RemoveAt(i);
+            if (stylesMatch)
+                styles.RemoveAt(i);
+        }
+
+        Layers = string.Join(",", layers);
+        if (stylesMatch)
+            Styles = string.Join(",", styles);
+        return true;
+    }
+
+    // Blank entries are kept: in the styles they stand for the default style of a layer.
+    private static List<string> SplitList(string list) =>
+        string.IsNullOrWhiteSpace(list) ? new List<string>() : list.Split(',').Select(s => s.Trim()).ToList();
 
     public WmsSource Clone()
     {
